When a length and its array disagree, the wrapper gives no useful error. If a managed length is too large for its array, or a native operation returns more data than the 1,000,000-byte buffer or the 3000-byte RSA arrays can hold, the failure happens deep inside a copy call and names nothing. A bad key size can leave the native keys half written. A failed native allocation shows up as a null-pointer fault. A failure while setting up the mirrors leaks the native record. Each of these should raise a clear exception that names the field and both sizes. No native state should be left partly updated or lost.

The wrapper keeps managed byte arrays as mirrors of native memory and moves data with Cfunctions.CopyToNative and Cfunctions.CopyFromNative. Each call is given an array and a length. In every case the length is trusted as it stands. CNETBuffer.AssignObject passes NETbufferlen against a NETbuffer that Create sizes at 1,000,000 bytes. RetrieveFromObject passes whatever optbuf->bufferlen the native step left behind. The comment in Create already says those lengths must stay within the capacity, but nothing enforces that. The same holds for the RSA components, which SetRSABufferSizes gives 3000 bytes each, and for the BlowFish and AES arrays, which are sized once from native lengths.

When a length is wrong, the error surfaces inside the copy helper. It probably surfaces as a bounds exception from the marshalling layer or as an access fault, and it says nothing about which field was involved or how large the array actually was. The likeliest real trigger is OpOpen or OpClose. The native step can grow the buffer, for example by encoding to base64, and RetrieveFromObject then reads back a bufferlen that may no longer fit the managed array.

CNETKeys.AssignObject has a second problem: it writes as it goes. It stores RSAKeySize first, then copies the eight RSA components, then the AES and BlowFish keys and IVs. If NETRSAd_size is 3500, RSAKeySize and the first seven components have already been written when the eighth copy fails. The native keys are then a mix of old and new material, and nothing tells the caller so. The cure is to check every length before any write, so that a rejected assignment leaves the native record exactly as it was.

I want one shared check rather than inline conditions repeated at every copy. I will add a small internal static class next to the enums with a single method. It takes a field name, a length and the target array. It rejects a missing array (the mirror's Create was never run), a negative length, and a length greater than the array's Length. Each case raises an InvalidOperationException whose message names the field and, where relevant, the length and the capacity. InvalidOperationException fits because the fault is in the object's state, meaning its length fields or the native record, and not in an argument the caller just passed. Keeping the check internal adds nothing to the public surface.

In CNETBuffer, AssignObject checks NETbufferlen against NETbuffer before copying. That means OpOpen and OpClose fail before the native step runs if the managed side is inconsistent. RetrieveFromObject checks the native bufferlen before copying back. Take a managed length of 1,000,001. Today it reaches CopyToNative unchecked. With the check, the message reads "Cannot copy NETbuffer: length 1000001 exceeds the managed capacity of 1000000 bytes." and neither bufferbegin nor bufferlen is touched. On retrieval, a rejected native length leaves NETbufferlen at its previous value, because the assignment after the copy is never reached. Leaving it unchanged is right, since the managed array was not refilled.

In CNETKeys.AssignObject, I put all twelve checks ahead of the first write, which is the one to keys->RSAKeySize. The IV checks use keys->AESlenivlen and keys->bflenivlen, which are the lengths the copies themselves use. This matters because the IV arrays were sized from native lengths at Create time. If the native side changed an IV length since then and SetAESSizes or SetBlowFishSizes was not called, the array can now be too short. The key checks use NETAESkeylen and NETbfkeylen, which callers set directly. The doc comment saying size fields are written only after all copies stays true.

RetrieveFromObject in CNETKeys gets the same treatment. Before setting NETRSAKeySize, it checks every native size against its managed array: the eight RSA sizes, AESlenkey, AESlenivlen, bflenkey and bflenivlen. Without this, a native component that outgrows 3000 bytes would fail in the middle of the sequence. The earlier arrays would already hold new content while the size fields still described the old content. With the checks first, a rejection leaves every managed field and array unchanged. I label these fields with a "native" prefix in the message, so a reader can tell a bad native size from a bad managed one.

The constructor has its own gaps. When Cfunctions.New returns null, the current code sets infoformat to null and then dereferences it to read keys. The caller gets a null-pointer fault rather than anything naming the allocation. I will test the allocation directly and throw an OutOfMemoryException that states how many bytes were requested.

I also treat a null result from Clibrary.ConstructInfoFormat as a failure. In that case the raw allocation is deleted and an InvalidOperationException is thrown. The existing catch around the construct call stays as it is, so an exception thrown by the native constructor still frees the allocation and rethrows unchanged.

The new checks make the remaining constructor gap more pressing. CNETKeys.Create ends by calling RetrieveFromObject, which can now throw for a bad native size, and NETkeys.Create or NETbuf.Create could fail for other reasons too. If either throws, the constructor never returns. No caller can Dispose the object, and the native record, already constructed, is simply lost.

Wrapping the two Create calls in a try with a catch fixes this. The catch destructs and deletes infoformat the same way Dispose does, clears the pointer, and rethrows. The original exception reaches the caller unchanged. I keep the pointer wiring outside that try, because it only reads fields of a record that is by then known to be non-null.

One alternative would be to grow the managed arrays whenever a native length exceeds them. That changes the documented fixed capacities and the sizing contract that SetBlowFishSizes and SetAESSizes describe, so it belongs to a separate decision. Silently clamping lengths to the capacity is worse still: it would truncate keys or ciphertext without saying so.

Normal callers see no difference. A freshly constructed object asserts a 1024-bit RSA key size, and components of that size are far below 3000 bytes. Key generation followed by RetrieveFromObject therefore passes every check. Round trips through OpOpen and OpClose with ordinary inputs stay well within the 1,000,000-byte buffer, and writing NETbuffer up to NETbufferlen after OpOpen behaves as before. Code that assigns keys from one object to another with matching sizes passes through AssignObject exactly as it does now.

Tests should pin down four cases. First, setting NETbufferlen beyond NETbuffer.Length makes OpOpen throw InvalidOperationException before the native step, with both numbers in the message. Second, a negative NETbufferlen is rejected in the same way. Third, setting NETRSAd_size above 3000 makes NETkeys.AssignObject throw, and a following RetrieveFromObject then shows the native RSAKeySize and modulus unchanged, which proves nothing was half written. Fourth, shrinking NETbfiv to a shorter array before AssignObject produces a message that names NETbfiv.

@@ -38,6 +38,23 @@
   	TNETOperEncode=0,
   	TNETOperDecode=1
   };
+
+  /// <summary>
+  /// Length checks shared by the managed mirrors, so a copy that would not fit its array fails
+  /// with a message naming the field and both sizes instead of failing inside the copy call.
+  /// </summary>
+  internal static class CNETCopyCheck
+  {
+	public static void Length(string field, int length, byte[] array)
+	{
+		if (array==null)
+			throw new InvalidOperationException("Cannot copy "+field+": its managed array has not been created.");
+		if (length<0)
+			throw new InvalidOperationException("Cannot copy "+field+": length "+length+" is negative.");
+		if (length>array.Length)
+			throw new InvalidOperationException("Cannot copy "+field+": length "+length+" exceeds the managed capacity of "+array.Length+" bytes.");
+	}
+  }
 
   /// <summary>
   /// Managed mirror of one native COptionsBuf; optbuf must be set before AssignObject,
@@ -74,13 +91,17 @@
    {
 	 // Only the first NETbufferlen bytes are copied and that count becomes the native length, so
 	 // 10 bytes held in the 1,000,000-byte array send exactly 10.
+	 // A length outside the array is rejected before anything native is written.
+	 CNETCopyCheck.Length("NETbuffer", NETbufferlen, NETbuffer);
 	 Cfunctions.CopyToNative(NETbuffer,optbuf->bufferbegin,NETbufferlen);
 	 optbuf->bufferlen=NETbufferlen;
    }
     public unsafe void RetrieveFromObject()
    {
 	 // The native length decides how much is read back, and NETbufferlen is set to it afterwards
-	 // so both sides report the same size.
+	 // so both sides report the same size. A native result larger than the managed array is
+	 // rejected first, leaving NETbufferlen and NETbuffer as they were.
+	 CNETCopyCheck.Length("native buffer", optbuf->bufferlen, NETbuffer);
 	 Cfunctions.CopyFromNative(NETbuffer,optbuf->bufferbegin,optbuf->bufferlen);
 	 NETbufferlen=optbuf->bufferlen;
    }
@@ -216,6 +237,21 @@
     /// </summary>
     public unsafe void AssignObject() 
 	{
+		// Every length is checked before anything is written, so a bad size leaves the native
+		// keys untouched instead of half updated.
+		CNETCopyCheck.Length("NETRSAmodulus", NETRSAmodulus_size, NETRSAmodulus);
+		CNETCopyCheck.Length("NETRSAexponent", NETRSAexponent_size, NETRSAexponent);
+		CNETCopyCheck.Length("NETRSAdp", NETRSAdp_size, NETRSAdp);
+		CNETCopyCheck.Length("NETRSAdq", NETRSAdq_size, NETRSAdq);
+		CNETCopyCheck.Length("NETRSAp", NETRSAp_size, NETRSAp);
+		CNETCopyCheck.Length("NETRSAq", NETRSAq_size, NETRSAq);
+		CNETCopyCheck.Length("NETRSAinverseq", NETRSAinverseq_size, NETRSAinverseq);
+		CNETCopyCheck.Length("NETRSAd", NETRSAd_size, NETRSAd);
+		CNETCopyCheck.Length("NETAESkey", NETAESkeylen, NETAESkey);
+		CNETCopyCheck.Length("NETAESiv", keys->AESlenivlen, NETAESiv);
+		CNETCopyCheck.Length("NETbfkey", NETbfkeylen, NETbfkey);
+		CNETCopyCheck.Length("NETbfiv", keys->bflenivlen, NETbfiv);
+
 		// .Net - RSA Assignments
 		keys->RSAKeySize=NETRSAKeySize;
 		Cfunctions.CopyToNative(this.NETRSAmodulus, keys->RSAmodulus, NETRSAmodulus_size);
@@ -254,6 +290,21 @@
   /// </summary>
   public unsafe void RetrieveFromObject()
    {
+
+	 // Every native size is checked against its managed array before any copy, so a size that
+	 // does not fit leaves all managed arrays and size fields as they were.
+	 CNETCopyCheck.Length("native RSAmodulus", keys->RSAmodulus_size, NETRSAmodulus);
+	 CNETCopyCheck.Length("native RSAexponent", keys->RSAexponent_size, NETRSAexponent);
+	 CNETCopyCheck.Length("native RSAdp", keys->RSAdp_size, NETRSAdp);
+	 CNETCopyCheck.Length("native RSAdq", keys->RSAdq_size, NETRSAdq);
+	 CNETCopyCheck.Length("native RSAp", keys->RSAp_size, NETRSAp);
+	 CNETCopyCheck.Length("native RSAq", keys->RSAq_size, NETRSAq);
+	 CNETCopyCheck.Length("native RSAinverseq", keys->RSAinverseq_size, NETRSAinverseq);
+	 CNETCopyCheck.Length("native RSAd", keys->RSAd_size, NETRSAd);
+	 CNETCopyCheck.Length("native AESkey", keys->AESlenkey, NETAESkey);
+	 CNETCopyCheck.Length("native AESiv", keys->AESlenivlen, NETAESiv);
+	 CNETCopyCheck.Length("native bfkey", keys->bflenkey, NETbfkey);
+	 CNETCopyCheck.Length("native bfiv", keys->bflenivlen, NETbfiv);
 
   	 NETRSAKeySize=keys->RSAKeySize;
   	 Cfunctions.CopyFromNative(NETRSAmodulus,  keys->RSAmodulus,keys->RSAmodulus_size);
@@ -306,22 +357,42 @@
 		// The native object is allocated at its own size; if construction throws, the raw
 		// allocation is released before rethrowing so it is not lost.
 		CInfoFormat* allocated=(CInfoFormat*)Cfunctions.New((uint)sizeof(CInfoFormat));
+		// A null allocation is reported here instead of being dereferenced when the pointers are
+		// wired below.
+		if (allocated==null)
+			throw new OutOfMemoryException("Unable to allocate the native CInfoFormat record ("+sizeof(CInfoFormat)+" bytes).");
 		try
 		{
-			// A null allocation leaves infoformat null instead of constructing into it.
-			infoformat=allocated!=null ? Clibrary.ConstructInfoFormat(allocated) : null;
+			infoformat=Clibrary.ConstructInfoFormat(allocated);
 		}
 		catch
 		{
 			Cfunctions.Delete(allocated);
 			throw;
 		}
+		if (infoformat==null)
+		{
+			Cfunctions.Delete(allocated);
+			throw new InvalidOperationException("Native construction of CInfoFormat returned no object.");
+		}
 		// Pointers are wired before Create, because CNETKeys.Create reads native key lengths
 		// through keys.
 		NETkeys.keys=infoformat->keys;
 		NETbuf.optbuf=infoformat->optbuff;
-		NETkeys.Create();
-		NETbuf.Create();
+		// If either mirror fails to set up, the constructed native record is destructed and
+		// freed before rethrowing, because no caller gets an object to Dispose.
+		try
+		{
+			NETkeys.Create();
+			NETbuf.Create();
+		}
+		catch
+		{
+			Clibrary.DestructInfoFormat(infoformat);
+			Cfunctions.Delete(infoformat);
+			infoformat=null;
+			throw;
+		}
 	}
 
     private void DisposeManaged()
